Follow-up vaccine doses can only be seen one employee at a time, as reminders built for that person. Nobody can ask which follow-ups a whole company owes, and the annual vaccination indicator says nothing about them, so a year can look complete while second doses and boosters are long overdue.

We want the pending follow-ups of a company available as a list (person, area, vaccine, last dose, due date). The annual indicator should count those overdue and those coming due, mention them in its detail, and report the overdue ones per vaccine among its shortfalls. Personal reminders must stay exactly as they are.

The rule that decides whether a follow-up dose is owed sits inside the loop of Avisos. For each vaccine of one person it takes the latest dose, reads PROXIMA_DOSIS, drops it if there is no usable date or if the date is more than 15 days ahead, and drops it again if another dose of that vaccine is dated on or after 15 days before the due date. What survives becomes a string in a list for that person, and the facts behind it are gone.

Indicador works at the level of a company and a year, but its result has no room for this. Resumen carries Aplicadas, Planificadas, Campanas and CampanasRealizadas, a Detalle text and the Faltan messages. The Detalle line speaks only of campaigns, applied doses and doses outside any campaign. So a first dose counts as applied and the second one that never came leaves no trace in the yearly figure.

The need is therefore one rule with two audiences. I could write a second version of the loop in Indicador, but then two copies of the same date logic would drift, and the personal reminder and the company figure would disagree about the same employee. I prefer to move the decision into SeguimientoDe, which takes one person's doses of one vaccine and a limit day and returns either a Seguimiento or null. Avisos keeps its grouping by VACUNA and its wording, and only asks that method.

Calling Avisos for every employee and counting strings is the other route the code suggests, and I reject it. It would mean recognising follow-ups by their text, and Avisos also reports pending campaigns. The expediente screen and the worker summary consume those strings, so they should remain display text and nothing else depend on their wording.

The number 15 appears twice in the present rule, once as the announcement window and once as the margin in which another dose settles the follow-up. Both describe the same idea, namely how early a follow-up becomes current, so I give them one name, DIAS_SEGUIMIENTO. The comparisons keep their direction: a due date exactly 15 days ahead is still reported, 16 days ahead is not, and another dose dated exactly 15 days before the due date still settles it.

For the company view, Seguimientos groups all dose rows by normalized cedula and vaccine. Normalizing matters because the same person may have been typed in two forms, and splitting them would make an old dose look like the latest. Rows whose cedula normalizes to an empty text are left out: they cannot be tied to one person, and grouping them would merge strangers into a single history.

The order of grouping and company filtering is the subtle part. If I filtered rows by company first, someone who moves from one company to another could have the first dose under the old name and the second under the new one. The old company would then see only the first dose and report it as overdue forever. So I group the full history, find the owed follow-up, and only then apply InformesGestion.DeEmpresa to the latest dose. I expect it to treat "TODAS" as no filter, which is worth confirming along with how it handles people who have left.

The year needs similar care. It would be tempting to work from ds, which Indicador already holds, but those are the doses applied in the year, and a follow-up belongs to the year in which it falls due. A dose given on 15 December 2023 with a next date of 15 January 2024 is not among the 2024 doses, yet the missing second one is a 2024 problem. So Indicador asks for the company's follow-ups up to 15 days from today and keeps those whose due date lies in the requested year.

Take one employee with a single HEPATITIS B dose on 10 January 2024, next date 10 March 2024, and suppose today is 20 March 2024. Avisos gives "PRÓXIMA DOSIS de HEPATITIS B: vencida desde el " plus the date now, and gives the same afterwards. With one campaign, 30 doses and none outside it, Detalle today reads "1 campaña(s) · 30 dosis aplicadas". Under the new code it continues with " · próximas dosis: 1 vencida(s), 0 por vencer", and Faltan gains a message for HEPATITIS B with 1 colaborador.

Now suppose today is 1 March 2024 instead. The due date is nine days away, so it is within the window but not past. The new figures are 0 overdue and 1 coming due, Detalle mentions it, and Faltan gains nothing, because a dose that can still be given on time is not a shortfall. On 10 March itself it is still coming due, since overdue means strictly before today, as in the reminder text.

In Faltan I group the overdue ones by vaccine rather than adding a line per person. A large company could otherwise bury the campaign messages, and employee names do not belong in a yearly indicator. Because the list comes sorted by due date and grouping preserves that order, the first element of each group is the oldest, which gives the "desde el" date without another search. These messages go last, after the one about having no planned campaigns, so the existing ones keep their order.

When nothing is owed, Detalle and Faltan come out exactly as today, and the existing counts are computed as before in every case. What does change for callers is that Faltan can be non-empty in a year where all campaign goals are met. The MDT indicators read this Resumen, and if they treat an empty Faltan as full compliance, that result will now be stricter. That seems to me the right meaning, but it should be checked there.

One consequence is that the figure for a past year reflects what is still owed today, not what was owed at its close. When the late dose is finally recorded, it becomes the latest one and the old year's count drops. I accept that, since the purpose is to chase missing doses rather than to freeze a statistic. A future year can only show follow-ups that fall inside the 15-day window, so it is normally empty.

Tests should pin the boundaries: due dates today, yesterday, 15 and 16 days ahead, and a second dose that removes the follow-up. They should also cover a December dose due in January, a person whose two doses carry different companies, and a cedula written in two forms. I would add a comparison showing that Avisos keeps its texts. The comments on Registrar and Resumen also need adjusting, because a missing next date now affects the indicator as well as the reminders.

@@ -3,8 +3,9 @@
  * kept as rows of one of two tables reached through Db.T. Registrar either updates or adds a dose
  * row, filling name, company and area from the patient lookup. Avisos builds reminder strings for
  * one person from open campaigns they have no dose in and from follow-up doses that are due.
- * Indicador totals a year's doses and non-cancelled campaigns into a Resumen. A dose belongs to a
- * campaign when its CAMPANA field holds that campaign's key.
+ * Seguimientos lists the follow-up doses owed across a company, under the same rule as Avisos.
+ * Indicador totals a year's doses, non-cancelled campaigns and owed follow-ups into a Resumen. A
+ * dose belongs to a campaign when its CAMPANA field holds that campaign's key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public const string PLANIFICADA = "PLANIFICADA";
         public const string EN_CURSO = "EN CURSO";
         public const string CERRADA = "CERRADA";
+        /// <summary>
+        /// Days before its due date from which a follow-up dose is announced, and from which
+        /// another dose of the same vaccine settles it.
+        /// </summary>
+        public const int DIAS_SEGUIMIENTO = 15;
         public static readonly string[] Vacunas = { "INFLUENZA", "HEPATITIS B", "TÉTANOS - DIFTERIA (dT)", "FIEBRE AMARILLA",
             "COVID-19", "HEPATITIS A", "NEUMOCOCO", "SARAMPIÓN - RUBÉOLA (SR)", "FIEBRE TIFOIDEA", "VPH", "OTRA" };
         public static readonly string[] NumDosis = { "ÚNICA", "1.ª DOSIS", "2.ª DOSIS", "3.ª DOSIS", "REFUERZO", "ANUAL" };
@@ -55,6 +61,51 @@
         {
             List<Registro> lista = TD.Filas.Values.Where(d => d["CAMPANA"] == c.Clave).ToList();
             return lista;
+        }
+
+        /// <summary>
+        /// Follow-up owed in one person's doses of one vaccine, or null when none is due up to and
+        /// including the given day. The sequence must hold at least one dose.
+        /// </summary>
+        static Seguimiento SeguimientoDe(IEnumerable<Registro> dosis, DateTime hasta)
+        {
+            // Only the latest dose's PROXIMA_DOSIS matters.
+            Registro ult = dosis.OrderByDescending(d => d.Fecha("FECHA")).First();
+            DateTime px = ult.Fecha("PROXIMA_DOSIS");
+            if (!Seg.HayFecha(px)) return null;
+            if (px.Date > hasta.Date) return null;
+            // The follow-up is settled if another dose of the same vaccine is dated on or after
+            // DIAS_SEGUIMIENTO days before the due date. For example, with a due date of 1 March,
+            // another dose on 20 February settles it.
+            DateTime desde = px.Date.AddDays(-DIAS_SEGUIMIENTO);
+            if (dosis.Any(d => d.Fecha("FECHA").Date >= desde && !ReferenceEquals(d, ult))) return null;
+            return new Seguimiento
+            {
+                Cedula = ult["CEDULA"],
+                Colaborador = ult["COLABORADOR"],
+                Empresa = ult["EMPRESA"],
+                Area = ult["AREA"],
+                Vacuna = ult["VACUNA"],
+                UltimaDosis = ult["DOSIS"],
+                FechaUltima = ult.Fecha("FECHA"),
+                Proxima = px
+            };
+        }
+
+        /// <summary>
+        /// Próximas dosis pendientes de una empresa con fecha hasta el día indicado (inclusive),
+        /// de la más antigua a la más reciente.
+        /// </summary>
+        public static List<Seguimiento> Seguimientos(string empresa, DateTime hasta)
+        {
+            // The company is tested on the latest dose, after grouping the whole history: someone
+            // who changed company must not look overdue in the old one. Rows without a cedula
+            // cannot be tied to one person and are left out.
+            return TD.Filas.Values.Where(d => Txt.Cedula(d["CEDULA"]) != "")
+                .GroupBy(d => new { Ced = Txt.Cedula(d["CEDULA"]), Vac = d["VACUNA"] })
+                .Select(g => SeguimientoDe(g, hasta))
+                .Where(s => s != null && InformesGestion.DeEmpresa(s.Cedula, s.Empresa, empresa))
+                .OrderBy(s => s.Proxima).ThenBy(s => s.Colaborador).ToList();
         }
 
         /// <summary>Aplica una dosis; si ya existía la misma de esa campaña/día la actualiza en vez de duplicar.</summary>
@@ -80,8 +131,8 @@
             r.Set("AREA", p == null ? r["AREA"] : p.Area);
             r.Set("VACUNA", vacuna); r.Set("DOSIS", dosis);
             r.Set("FECHA", fecha.Date); r.Set("LOTE", lote ?? ""); r.Set("CAMPANA", campana ?? "");
-            // An unusable next date is stored as null, so Avisos raises no follow-up reminder for
-            // this dose.
+            // An unusable next date is stored as null, so this dose asks for no follow-up, neither
+            // in Avisos nor in Indicador.
             r.Set("PROXIMA_DOSIS", Seg.HayFecha(proxima) ? proxima.Date : (object)null);
             r.Set("OBSERVACIONES", obs ?? "");
             r.Set("REGISTRADO_POR", Ini());
@@ -122,24 +173,21 @@
                 }
                 foreach (IGrouping<string, Registro> g in mias.GroupBy(d => d["VACUNA"]))
                 {
-                    // For each vaccine, only the latest dose's PROXIMA_DOSIS matters; a reminder
-                    // is raised when that date is past or within 15 days.
-                    Registro ult = g.OrderByDescending(d => d.Fecha("FECHA")).First();
-                    DateTime px = ult.Fecha("PROXIMA_DOSIS");
-                    if (!Seg.HayFecha(px)) continue;
-                    if (px.Date > hoy.AddDays(15)) continue;
-                    // The reminder is dropped if another dose of the same vaccine is dated on or
-                    // after 15 days before the due date. For example, with a due date of 1 March,
-                    // another dose on 20 February silences it.
-                    if (!g.Any(d => { DateTime f = d.Fecha("FECHA"); return f.Date >= px.Date.AddDays(-15) && !ReferenceEquals(d, ult); }))
-                        a.Add("PRÓXIMA DOSIS de " + g.Key + (px.Date < hoy ? ": vencida desde el " : ": ") + Seg.F(px));
+                    // For each vaccine, a reminder is raised when the follow-up it owes is past or
+                    // within DIAS_SEGUIMIENTO days.
+                    Seguimiento s = SeguimientoDe(g, hoy.AddDays(DIAS_SEGUIMIENTO));
+                    if (s != null)
+                        a.Add("PRÓXIMA DOSIS de " + g.Key + (s.Proxima.Date < hoy ? ": vencida desde el " : ": ") + Seg.F(s.Proxima));
                 }
             }
             catch { }
             return a;
         }
 
-        /// <summary>Indicador anual: dosis aplicadas y campañas cumplidas frente a lo planificado.</summary>
+        /// <summary>
+        /// Indicador anual: dosis aplicadas y campañas cumplidas frente a lo planificado, y próximas
+        /// dosis de ese año que siguen pendientes.
+        /// </summary>
         public static Resumen Indicador(int anio, string empresa)
         {
             Resumen r = new Resumen();
@@ -148,6 +196,13 @@
             List<Registro> ds = DosisDe(anio, empresa).ToList();
             r.Aplicadas = ds.Count;
             r.Campanas = cs.Count;
+            // A follow-up belongs to the year it falls due in, whatever the year of the dose that
+            // asked for it, so these do not come from ds. They are the ones still owed today, also
+            // when the year is a past one.
+            DateTime hoy = DateTime.Today;
+            List<Seguimiento> segs = Seguimientos(empresa, hoy.AddDays(DIAS_SEGUIMIENTO)).Where(s => s.Proxima.Year == anio).ToList();
+            r.SeguimientosVencidos = segs.Count(s => s.Proxima.Date < hoy);
+            r.SeguimientosProximos = segs.Count - r.SeguimientosVencidos;
             foreach (Registro c in cs)
             {
                 int aplicadas = ds.Count(d => d["CAMPANA"] == c.Clave);
@@ -167,17 +222,36 @@
             // separately in Detalle.
             int sueltas = ds.Count(d => d["CAMPANA"] == "");
             r.Detalle = cs.Count + " campaña(s) · " + r.Aplicadas + " dosis aplicadas" + (sueltas > 0 ? " (" + sueltas + " fuera de campaña)" : "");
+            if (segs.Count > 0)
+                r.Detalle += " · próximas dosis: " + r.SeguimientosVencidos + " vencida(s), " + r.SeguimientosProximos + " por vencer";
             if (cs.Count == 0) r.Faltan.Add("No hay campañas de vacunación planificadas en " + anio + " (Inmunizaciones > Campañas)");
+            // One message per vaccine, only for overdue follow-ups. The list is sorted by due date,
+            // so the first of each group is the oldest.
+            foreach (IGrouping<string, Seguimiento> g in segs.Where(s => s.Proxima.Date < hoy).GroupBy(s => s.Vacuna))
+                r.Faltan.Add("Próxima dosis de " + g.Key + ": " + g.Count() + " colaborador(es) con la fecha vencida, la más antigua desde el "
+                    + Seg.F(g.First().Proxima));
             return r;
         }
 
         /// <summary>
+        /// A follow-up dose someone still owes: the person and vaccine as written in their latest
+        /// dose, that dose's label and date, and the day the next one is due.
+        /// </summary>
+        public class Seguimiento
+        {
+            public string Cedula, Colaborador, Empresa, Area, Vacuna, UltimaDosis;
+            public DateTime FechaUltima, Proxima;
+        }
+
+        /// <summary>
         /// Result of Indicador: Aplicadas counts every dose of the year, Planificadas sums the
-        /// positive goals, and Faltan holds readable shortfall messages.
+        /// positive goals, SeguimientosVencidos and SeguimientosProximos count the owed follow-ups
+        /// already past and those from today on, and Faltan holds readable shortfall messages.
         /// </summary>
         public class Resumen
         {
             public int Aplicadas, Planificadas, Campanas, CampanasRealizadas;
+            public int SeguimientosVencidos, SeguimientosProximos;
             public string Detalle = "";
             public List<string> Faltan = new List<string>();
         }
